The sampling view works out its cell geometry twice. The grid pass and the lit-cell pass each compute the same margins, band thresholds, column and row counts, centering offset, cell rectangles and low/mid/high color choice. The lit-cell pass then repeats the rectangle and color code a third time for the peak marker. If anyone changes the spacing rules or the bands in one copy and not the others, lit cells stop landing on grid cells. I want one layout calculation shared by all three. Every pixel and color drawn must stay exactly as it is today, including where the peak marker lands.

DrawGrid and DrawSamplingMode each start by reading ClientRectangle and subtracting the margins. Each rounds height times MidPosition and HighPosition into tick_max and tick_count_hi, and each guards against a zero step. Each then computes numTicksX, numTicksY and offsetX with identical formulas. Inside their loops both build a Rectangle with the same special cases for column 0 and row 0. Both work out v as the distance of the cell's top from the plot bottom and pick one of three brushes with the same comparisons.

The peak-marker block in DrawSamplingMode repeats the rectangle construction and the three-way color choice again. The comment in DrawSamplingMode even says the geometry is "recomputed here so the lit cells align with the grid cells". That alignment is kept only by copy discipline, and that is the weakness I want to remove.

My plan is to gather the per-paint geometry into one private nested struct, TickLayout. It holds the plot height, the column and row steps, the tick counts, the horizontal offset and the two band levels in pixels. A private TryGetTickLayout fills it from the current client size, margins and tick sizes. It returns false in exactly the cases where both draw methods now return 0 from their zero-step guards.

Two small helpers sit on top of the struct. TickCell gives the rectangle for a column and row, and FillTick picks the brush by band and fills. DrawGrid then shrinks to setting BackColor, getting the layout, creating its three bar brushes and looping. DrawSamplingMode keeps its early exits for all-zero data, unmatched labels and an empty buffer, in the same order, before it asks for the layout.

I also weighed a smaller step: a single helper that only picks a brush, leaving the geometry where it is. That would still leave the count, offset and threshold formulas duplicated, and those are what actually decide alignment.

I also thought about having DrawSamplingMode take the layout back from DrawGrid as its return value. DrawGrid returns an int that callers ignore, and changing that contract to thread geometry through it feels clumsier than computing the layout twice from the same function. Computing it twice costs a few integer operations per paint. What matters is that both passes now run the same code.

The column rectangle needs care. In the current code, column 0 is placed at offsetX + lef, and other columns at offsetX + lef + i times the step. The general formula with i equal to 0 gives the same value, so TickCell can use one expression for X.

Rows are different. Row 0 sits flush on the plot bottom at height - tickHeight + tcy, while row j of 1 or more has its top at height - j times the step + tcy. The general formula at row 0 would give height + tcy, one cell lower. So TickCell keeps the row-0 branch explicitly.

The peak marker is the subtle case. Today its Y is height - ((rest - 1) times the step) + tcy with no row-0 special case. When rest is 1, so the marker is at row 0, its top is at height + tcy, just below the plot bottom, and v is 0, which selects the low brush whenever the mid threshold is above 0.

Routing the marker through TickCell unchanged would move that marker up onto the row-0 cell. That is a visible change, and this work is meant to be a pure restructuring. So the marker takes its X, width and height from TickCell, then overwrites Y with the original expression. A short comment says why. Whether the marker's current placement is intended is a separate question, and I don't want it decided silently inside a refactor.

A worked example helps me check that nothing moves. Take a plot 100 px wide and 60 px high, with tcy and lef at 0, TickWidth 10, TickHeight 2 and separation 1. Today that gives 101/11 = 9 columns, 61/3 = 20 rows and an offset of (100 - 99 + 1)/2 = 1, with thresholds 30 and 48 for the defaults 0.5 and 0.8.

TryGetTickLayout gives the same 9, 20, 1, 30 and 48, because it uses the same expressions with tps, tpw and tpspc read directly instead of through local copies. Cell (2, 0) is x 23, y 58 in both versions, with v = 2, so it is low. Cell (2, 12) is y 60 - 36 = 24, so v = 36 and it is mid. A peak marker with rest 1 in column 2 stays at y 60 with v 0, filled low, exactly as now.

DrawGrid's early exits keep their meaning. Before, the thresholds were computed and then the step guards could return 0. Now TryGetTickLayout rounds the thresholds, then tests ColumnStep and RowStep for zero and returns false. DrawGrid returns 0 in that case, as before. BackColor is still set before any of this, so a zero-step configuration still paints the black background and nothing else.

In DrawSamplingMode, the numTicksX == 0 check, the nn computation and its clamp to 1 now read layout.NumTicksX. The lit-cell count reads layout.NumTicksY, and the peak-hold logic with its row arithmetic is untouched apart from how the marker rectangle is filled. The three peak brushes are still created after the geometry and before the zero-column check, in the same line of using declarations. The thresholds are still read through the MidPosition and HighPosition properties rather than the backing fields.

Comments need to follow the code. The worked examples for the column and row counts, the centering offset, the row offsets and the band test move with their formulas into TryGetTickLayout, TickCell and FillTick. The summary of DrawGrid now says that both passes lay cells out through the shared helpers, instead of saying DrawSamplingMode repeats the geometry. The "recomputed here" comment in DrawSamplingMode becomes a short note that it uses the same layout. The TickWidth remark that counts are recomputed on every paint remains true.

No public surface changes. DrawMode, the tick properties, Samples and Reset keep their signatures and behavior. The struct and helpers are private, so the designer-generated form that sets DrawMode to 1 and 0 on its two charts is unaffected.

A test should render both modes into a bitmap and compare it pixel for pixel with today's output. The configurations to cover are the example above, a zero TickWidth with zero separation, a MidPosition above HighPosition, and fewer samples than columns. It should also include a sequence of paints where a level drops from 7 to 0, so the peak marker walks down through row 0 and its below-the-bottom placement is pinned.

@@ -101,6 +101,23 @@
         private int tpspc;
 
         /// <summary>
+        /// Cell geometry of the plot area, computed per paint by TryGetTickLayout and shared by the
+        /// background grid, the lit cells and the peak markers of the sampling view. Height and the
+        /// band levels are in pixels; each step is one cell plus one gap.
+        /// </summary>
+        private struct TickLayout
+        {
+            public int Height;
+            public int ColumnStep;
+            public int RowStep;
+            public int NumTicksX;
+            public int NumTicksY;
+            public int OffsetX;
+            public int MidLevel;
+            public int HighLevel;
+        }
+
+        /// <summary>
         /// Starts false and is set only by MatchLabels; it decides whether nonzero samples are
         /// drawn at all.
         /// </summary>
@@ -433,86 +450,25 @@
 
         /// <summary>
         /// Fills the plot area with cells in the bar colors, with columns centered horizontally and
-        /// rows stacked up from the bottom margin. DrawSamplingMode repeats this geometry, so its
-        /// lit cells land exactly on these cells.
+        /// rows stacked up from the bottom margin. DrawSamplingMode lays its lit cells out through
+        /// the same TryGetTickLayout and TickCell, so they land exactly on these cells.
         /// </summary>
         int DrawGrid(System.Windows.Forms.PaintEventArgs e)
         {
             BackColor = Palette.BackgroundColor;
-            System.Drawing.Rectangle rct = ClientRectangle;
-            int width = rct.Width - lef - rig;
-            int height = rct.Height - tcy - edge;
-
-            int tickPerSpace = tps;
-            int tickHeight = tpw;
-            int tickSpacing = tpspc;
-            // Band thresholds in pixels above the plot bottom; height 100 with the default
-            // positions gives 50 and 80.
-            int tick_max = (int)Math.Round(height * MidPosition);
-            int tick_count_hi = (int)Math.Round(height * HighPosition);
-            // Guards the divisions below: if a size and its spacing are both zero, nothing is
-            // drawn.
-            if (tickPerSpace + tickSpacing == 0)
+            // If a size and its spacing are both zero, nothing is drawn.
+            TickLayout layout;
+            if (!TryGetTickLayout(out layout))
                 return 0;
-            if (tickHeight + tickSpacing == 0)
-                return 0;
-
-            // Each step is one cell plus one gap, and the last gap is not needed. Width 100 with
-            // TickWidth 10 and separation 1 gives 101/11 = 9 columns; height 60 with TickHeight 2
-            // gives 61/3 = 20 rows.
-            int numTicksX = (width + tickSpacing) / (tickPerSpace + tickSpacing);
-            int numTicksY = (height + tickSpacing) / (tickHeight + tickSpacing);
 
             using SolidBrush drky1 = new SolidBrush(Palette.LowBarColor);
             using SolidBrush drky2 = new SolidBrush(Palette.MidBarColor);
             using SolidBrush drky3 = new SolidBrush(Palette.HighBarColor);
-            // The leftover width is split on both sides to center the columns: (100 - 9*11 + 1)/2
-            // = 1 px.
-            int offsetX = (width - numTicksX * (tickPerSpace + tickSpacing) + tickSpacing) / 2;
-            for (int i = 0; i < numTicksX; i++)
-            {
-                Rectangle r = new Rectangle();
-                if (i == 0)
-                {
-                    r.X = offsetX + lef;
-                    r.Width = tickPerSpace;
-                }
-                else
-                {
-                    r.X = offsetX + lef + (i * (tickPerSpace + tickSpacing));
-                    r.Width = tickPerSpace;
-                }
-                for (int j = 0; j < numTicksY; j++)
-                {
-                    if (j == 0)
-                    {
-                        // Row 0 sits flush on the plot bottom. Row j ≥ 1 has its top j steps above
-                        // the bottom, so with TickHeight 2 and separation 1, rows 1 and 2 start 3
-                        // and 6 px up.
-                        r.Y = height - tickHeight + tcy;
-                        r.Height = tickHeight;
-                    }
-                    else
-                    {
-                        r.Y = height - (j * (tickHeight + tickSpacing)) + tcy;
-                        r.Height = tickHeight;
-                    }
-                    // v is the distance of the cell's top from the plot bottom, checked against
-                    // the band thresholds. With thresholds 50 and 80, v = 60 is mid, v = 81 is
-                    // high and v = 40 is low.
-                    int v = height + tcy - r.Y;
-                    if (v >= tick_max && v <= tick_count_hi)
-                    {
-                        e.Graphics.FillRectangle(drky2, r);
-                    }
-                    else if (v > tick_count_hi)
-                    {
-                        e.Graphics.FillRectangle(drky3, r);
-                    }
-                    else
-                    {
-                        e.Graphics.FillRectangle(drky1, r);
-                    }
+            for (int i = 0; i < layout.NumTicksX; i++)
+            {
+                for (int j = 0; j < layout.NumTicksY; j++)
+                {
+                    FillTick(e.Graphics, layout, TickCell(layout, i, j), drky1, drky2, drky3);
                 }
             }
             return 0;
@@ -680,38 +636,21 @@
                 return 0;
             }
 
-            System.Drawing.Rectangle rct = ClientRectangle;
-            int width = rct.Width - lef - rig;
-            int height = rct.Height - tcy - edge;
-
-
-
-            int tickPerSpace = tps;
-            int tickHeight = tpw;
-            int tickSpacing = tpspc;
-            // Uses the same thresholds and column geometry as DrawGrid, recomputed here so the lit
-            // cells align with the grid cells.
-            int tick_max = (int)Math.Round(height * MidPosition);
-            int tick_count_hi = (int)Math.Round(height * HighPosition);
-            if (tickPerSpace + tickSpacing == 0)
+            // Uses the same layout as DrawGrid, so the lit cells align with the grid cells.
+            TickLayout layout;
+            if (!TryGetTickLayout(out layout))
                 return 0;
-            if (tickHeight + tickSpacing == 0)
-                return 0;
-
-            int numTicksX = (width + tickSpacing) / (tickPerSpace + tickSpacing);
-            int numTicksY = (height + tickSpacing) / (tickHeight + tickSpacing);
 
             using SolidBrush drkg1 = new SolidBrush(Palette.LowPeakColor); using SolidBrush drkg2 = new SolidBrush(Palette.MidPeakColor); using SolidBrush drkg3 = new SolidBrush(Palette.HighPeakColor);
 
-            if (numTicksX == 0) return 0;
+            if (layout.NumTicksX == 0) return 0;
             // Number of samples averaged into each column. If there are fewer samples than
             // columns, each column takes one sample and the columns past the last sample repeat it.
-            int nn = poscount / numTicksX;
+            int nn = poscount / layout.NumTicksX;
             if (nn == 0) nn = 1;
 
 
-            int offsetX = (width - numTicksX * (tickPerSpace + tickSpacing) + tickSpacing) / 2;
-            for (int p = 0; p < numTicksX; p++)
+            for (int p = 0; p < layout.NumTicksX; p++)
             {
                 // For example, 483 samples over 9 columns gives nn = 53, so column 2 averages
                 // samples 106..158. With 5 samples over 9 columns, nn = 1 and columns 5..8 all
@@ -744,7 +683,7 @@
                 }
 
                 // Number of lit cells: 20 rows at RMS 0.37 lights floor(7.4) = 7 cells.
-                int nest = (int)Math.Floor(numTicksY * zsx);
+                int nest = (int)Math.Floor(layout.NumTicksY * zsx);
 
                 // Peak hold in rows: the lit cells fill rows 0..nest-1, and a rising level stores
                 // nest-1. While the stored value exceeds the level, it drops by one per paint and
@@ -757,25 +696,11 @@
                     peakLevels[p] = rest - 1;
                     if (peakLevels[p] < 0) peakLevels[p] = 0;
                     {
-                        Rectangle recs = new Rectangle();
-                        recs.X = offsetX + lef + p * (tickPerSpace + tickSpacing);
-                        recs.Width = tickPerSpace;
-                        recs.Y = height - ((rest - 1) * (tickHeight + tickSpacing)) + tcy;
-                        recs.Height = tickHeight;
-
-                        int v = height + tcy - recs.Y;
-                        if (v >= tick_max && v <= tick_count_hi)
-                        {
-                            e.Graphics.FillRectangle(drkg2, recs);
-                        }
-                        else if (v > tick_count_hi)
-                        {
-                            e.Graphics.FillRectangle(drkg3, recs);
-                        }
-                        else
-                        {
-                            e.Graphics.FillRectangle(drkg1, recs);
-                        }
+                        // The marker keeps its own top without the flush rule of row 0, so a
+                        // marker at row 0 starts at the plot bottom instead of on the row 0 cell.
+                        Rectangle recs = TickCell(layout, p, rest - 1);
+                        recs.Y = layout.Height - ((rest - 1) * layout.RowStep) + tcy;
+                        FillTick(e.Graphics, layout, recs, drkg1, drkg2, drkg3);
                     }
                 }
                 else if (rest != nest)
@@ -789,40 +714,7 @@
                 for (int j = 0; j < nest; j++)
                 {
                     // draw a single tick
-                    Rectangle rec2 = new Rectangle();
-                    if (p == 0)
-                    {
-                        rec2.X = offsetX + lef;
-                        rec2.Width = tickPerSpace;
-                    }
-                    else
-                    {
-                        rec2.X = offsetX + lef + p * (tickPerSpace + tickSpacing);
-                        rec2.Width = tickPerSpace;
-                    }
-                    if (j == 0)
-                    {
-                        rec2.Y = height - tickHeight + tcy;
-                        rec2.Height = tickHeight;
-                    }
-                    else
-                    {
-                        rec2.Y = height - (j * (tickHeight + tickSpacing)) + tcy;
-                        rec2.Height = tickHeight;
-                    }
-                    int v = height + tcy - rec2.Y;
-                    if (v >= tick_max && v <= tick_count_hi)
-                    {
-                        e.Graphics.FillRectangle(drkg2, rec2);
-                    }
-                    else if (v > tick_count_hi)
-                    {
-                        e.Graphics.FillRectangle(drkg3, rec2);
-                    }
-                    else
-                    {
-                        e.Graphics.FillRectangle(drkg1, rec2);
-                    }
+                    FillTick(e.Graphics, layout, TickCell(layout, p, j), drkg1, drkg2, drkg3);
                 }
 
             }
@@ -850,6 +742,80 @@
                 }
             }
             return e;
+        }
+
+        /// <summary>
+        /// Computes the grid geometry from the client size, the margins and the tick sizes. Returns
+        /// false, leaving nothing to draw, when a size and its spacing are both zero.
+        /// </summary>
+        private bool TryGetTickLayout(out TickLayout layout)
+        {
+            layout = new TickLayout();
+            System.Drawing.Rectangle rct = ClientRectangle;
+            int width = rct.Width - lef - rig;
+            layout.Height = rct.Height - tcy - edge;
+            // Band thresholds in pixels above the plot bottom; height 100 with the default
+            // positions gives 50 and 80.
+            layout.MidLevel = (int)Math.Round(layout.Height * MidPosition);
+            layout.HighLevel = (int)Math.Round(layout.Height * HighPosition);
+            layout.ColumnStep = tps + tpspc;
+            layout.RowStep = tpw + tpspc;
+            if (layout.ColumnStep == 0)
+                return false;
+            if (layout.RowStep == 0)
+                return false;
+
+            // The last gap is not needed. Width 100 with TickWidth 10 and separation 1 gives
+            // 101/11 = 9 columns; height 60 with TickHeight 2 gives 61/3 = 20 rows.
+            layout.NumTicksX = (width + tpspc) / layout.ColumnStep;
+            layout.NumTicksY = (layout.Height + tpspc) / layout.RowStep;
+            // The leftover width is split on both sides to center the columns: (100 - 9*11 + 1)/2
+            // = 1 px.
+            layout.OffsetX = (width - layout.NumTicksX * layout.ColumnStep + tpspc) / 2;
+            return true;
+        }
+
+        /// <summary>
+        /// Cell at a column and row of the grid. Row 0 sits flush on the plot bottom. Row j ≥ 1 has
+        /// its top j steps above the bottom, so with TickHeight 2 and separation 1, rows 1 and 2
+        /// start 3 and 6 px up.
+        /// </summary>
+        private Rectangle TickCell(TickLayout layout, int column, int row)
+        {
+            Rectangle r = new Rectangle();
+            r.X = layout.OffsetX + lef + column * layout.ColumnStep;
+            r.Width = tps;
+            if (row == 0)
+            {
+                r.Y = layout.Height - tpw + tcy;
+            }
+            else
+            {
+                r.Y = layout.Height - (row * layout.RowStep) + tcy;
+            }
+            r.Height = tpw;
+            return r;
+        }
+
+        /// <summary>
+        /// Fills a cell with the brush of its band. v is the distance of the cell's top from the
+        /// plot bottom; with thresholds 50 and 80, v = 60 is mid, v = 81 is high and v = 40 is low.
+        /// </summary>
+        private void FillTick(Graphics g, TickLayout layout, Rectangle r, Brush low, Brush mid, Brush high)
+        {
+            int v = layout.Height + tcy - r.Y;
+            if (v >= layout.MidLevel && v <= layout.HighLevel)
+            {
+                g.FillRectangle(mid, r);
+            }
+            else if (v > layout.HighLevel)
+            {
+                g.FillRectangle(high, r);
+            }
+            else
+            {
+                g.FillRectangle(low, r);
+            }
         }
 
         /// <summary>
